Callers can ask the archive for one entry by index, but they cannot ask how many entries it holds. Anything that wants to walk every entry, check that an index is in range, or tell an empty or missing set from a real one has to probe indexes until a lookup returns null. A null also comes back for a corrupt or unreadable entry, so probing cannot tell "past the end" from "broken". The archive should report its entry count from the index. It should give zero when no usable set is present, and it should agree exactly with the range of indexes a lookup will accept.

Today `Entry(int index)` is the only way in. For a folder-backed archive it builds the two paths, checks that both DATA0.bin and DATA1.bin exist, opens them as `FileStorage`, hands them to `Read` and disposes them in a `finally`. It catches `IOException` and `UnauthorizedAccessException`, logs a warning naming the folder and index, and returns null. For an archive built over storages opened elsewhere, it goes straight to `Read`. `Read` rejects a negative index and then accepts an index only when `(index + 1L) * 32` does not exceed `d0.Length`. The number of whole 32-byte records in DATA0 is what bounds the valid indexes. Nothing exposes that number.

What I want is a `Count` property: the number of whole index records, with zero when either file of the pair is absent or cannot be opened. Computing it needs the same open-check-dispose dance that `Entry` does for a folder. Copying the whole try/catch/finally a second time would make two places that must agree on which files are required and which exceptions mean "missing". So I am moving that dance into a private generic helper, `Opened<T>`. It takes the work to run on the opened pair, the value to return when the set is missing, and a short label for the warning. `Entry` then becomes a one-line choice between the storage path and the folder path, and `Count` is the same shape. The warning for an entry still reads "archive {Folder} entry {index}: {message}", because the label passed in is exactly "entry {index}". The count's warning reads "archive {Folder} count: …".

The count itself is a small static helper, `Records`. It returns zero when either storage is null, which matches `Read`, where a missing half means no entry can be read. Otherwise it returns `d0.Length / 32`, capped at `int.MaxValue` so a huge index cannot overflow the int. Integer division drops a trailing partial record. That agrees with the present bound in `Read`, which refuses any record that would run past the end of DATA0.

I also want `Read` to use `Records` for its bound, so that `Count` and `Entry` can never disagree. For a non-negative int index, `index >= d0.Length / 32` is the same test as `(index + 1L) * 32 > d0.Length`. Because the index is an int, the cap at `int.MaxValue` excludes only an index of `int.MaxValue` that the old test allowed. Both storages are already known to be non-null at that point, so `Records` returns the real quotient there. The comment above that check talks about the long sum avoiding overflow. It has to change, because the division makes the overflow concern disappear.

Some examples. With a DATA0 of 100 bytes, `Count` is 3 (96 bytes of whole records). `Entry(2)` reads the record at 64. `Entry(3)` returns null both now (4 × 32 = 128 > 100) and after (3 >= 3). With a DATA0 of exactly 96 bytes, `Count` is again 3 and `Entry(2)` passes both tests, since 96 > 96 is false and 2 >= 3 is false. A folder where DATA1.bin is missing gives `Count` 0 and `Entry(0)` null. That is what a caller probing from zero would have concluded, but now it is known without a read.

`Count` says nothing about whether each entry inflates cleanly. An index below `Count` can still return null when its offset runs off DATA1 or its stream is malformed. That is the distinction the task asks for: null below `Count` means broken, not absent. For the folder case the pair is opened and closed per call, so a set being copied can report a different count from one call to the next. That fits how `Entry` already behaves. The comment on `Dispose` says the files are opened "per read", which becomes inaccurate once the count opens them too, so I am widening it to "per call". The class summary should also mention that the index length gives the count.

Tests should pin down several cases: a DATA0 whose length is not a multiple of 32 reports the floor, `Entry(Count - 1)` is attempted while `Entry(Count)` is null, a folder missing either file reports zero, and an archive over null storages reports zero. Existing callers construct `Archive` from a folder and call `Entry`. Neither signature changes, so they keep compiling and get the same results.

@@ -4,7 +4,7 @@
 using FE3HAccess.Core;
 using FE3HAccess.GameFiles;
 namespace FE3HAccess.Game;
-///<summary>DATA0 is an index of 32-byte entries — little-endian offset, two lengths and a compressed switch — and DATA1 the entries themselves. A compressed entry is zlib sections behind a small header holding the section count, the total length and each section's size.</summary>
+///<summary>DATA0 is an index of 32-byte entries — little-endian offset, two lengths and a compressed switch — and DATA1 the entries themselves; the index length gives the entry count. A compressed entry is zlib sections behind a small header holding the section count, the total length and each section's size.</summary>
 internal sealed class Archive : IDisposable
 {
     private readonly string? _folder;
@@ -25,23 +25,27 @@
     internal string? Folder { get; }
     ///<summary>The bytes an entry holds, decompressed if its flag says so. Null for any entry the archive does not hold.</summary>
     internal byte[]? Entry(int index)
+        => _folder is null ? Read(_data0, _data1, index) : Opened<byte[]?>((a, b) => Read(a, b, index), null, $"entry {index}");
+    ///<summary>How many whole 32-byte records DATA0 holds, so Entry(0) through Entry(Count - 1) are the indexes in range. Zero when either file is absent or unreadable.</summary>
+    internal int Count
+        => _folder is null ? Records(_data0, _data1) : Opened<int>(Records, 0, "count");
+    private T Opened<T>(Func<IStorage?, IStorage?, T> read, T missing, string what)
     {
-        if (_folder is null) return Read(_data0, _data1, index);
         FileStorage? a = null, b = null;
         try
         {
-            string p0 = Path.Combine(_folder, "DATA0.bin"), p1 = Path.Combine(_folder, "DATA1.bin");
+            string p0 = Path.Combine(_folder!, "DATA0.bin"), p1 = Path.Combine(_folder!, "DATA1.bin");
             // Both files must be present; the pair is opened fresh and closed each call.
-            if (!File.Exists(p0) || !File.Exists(p1)) return null; // no set on disk, or a half-installed one
+            if (!File.Exists(p0) || !File.Exists(p1)) return missing; // no set on disk, or a half-installed one
             a = new FileStorage(p0);
             b = new FileStorage(p1);
-            return Read(a, b, index);
+            return read(a, b);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A set being copied or scanned reads as missing.
-            Log.Warn($"archive {Folder} entry {index}: {e.Message}");
-            return null;
+            Log.Warn($"archive {Folder} {what}: {e.Message}");
+            return missing;
         }
         finally
         {
@@ -54,9 +58,8 @@
         try
         {
             var rec = new byte[32];
-            // The whole 32-byte index record must lie inside DATA0; the long sum avoids overflow
-            // on large indexes.
-            if ((index + 1L) * 32 > d0.Length || !d0.Read(index * 32L, rec)) return null;
+            // The whole 32-byte index record must lie inside DATA0, the same bound Count reports.
+            if (index >= Records(d0, d1) || !d0.Read(index * 32L, rec)) return null;
             long offset = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec);
             long stored = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(8));
             bool zip = rec[24] != 0;
@@ -73,7 +76,10 @@
             return null;
         }
     }
-    public void Dispose() { } // both opened and closed per read; nothing outlives a call
+    ///<summary>Whole index records in DATA0, a trailing partial record dropped; zero without both halves.</summary>
+    private static int Records(IStorage? d0, IStorage? d1)
+        => d0 is null || d1 is null ? 0 : (int)Math.Min(d0.Length / 32, int.MaxValue);
+    public void Dispose() { } // both opened and closed per call; nothing outlives a call
     private static byte[]? Inflate(byte[] raw)
     {
         int count = (int)BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(4));
